The SSD wear-out alert only looks at the SsdWearOutIndicator attribute. Some drives do not report that attribute but do report PercentageUsedEnduranceIndicator. For those drives the alert can never fire, however worn the drive is. The plugin already reads that second attribute, but only to copy it into the alert.

When a disk's latest sample has no SsdWearOutIndicator, the alert should judge it on PercentageUsedEnduranceIndicator instead. It should use the same threshold-plus-padding rule. The alert should then report the values it actually used.

Disks that do report SsdWearOutIndicator must behave exactly as they do today.

Today CheckPreconditionSSDWearOutIndicatorCrossThreshold runs a single lifted expression over each disk's first sample. SsdWearOutIndicator?.Normal and ?.Threshold must both be above zero, and Normal must be at or below Threshold plus SsdWearOutIndicatorThresholdPadding. When the attribute is missing, every lifted comparison is false and the disk never counts. A drive that exposes wear only through PercentageUsedEnduranceIndicator is therefore invisible to this alert. Preprocess already reads PercentageUsedEnduranceIndicator?.Normal into SsdWearOutIndicatorPercentageUsedEnduranceMethod, so the data is there. It just never takes part in the decision.

There is a second weakness in the same spot. Preprocess reads SsdWearOutIndicator.Normal and .Threshold without null propagation. If it is ever reached for a disk that lacks the attribute, it throws instead of reporting anything. Once the precondition can pass on the fallback attribute, Preprocess has to report from that attribute too. Otherwise the newly covered disks would hit exactly that dereference.

My rule is per disk and exclusive. If the first sample has SsdWearOutIndicator, the disk is judged on it alone, just as today. Only when it is null does the disk fall back to PercentageUsedEnduranceIndicator, under the same three conditions and the same padding.

I considered a looser rule that fires when either attribute crosses. I reject it because it would change results for disks that are fine today. It would also make the reported values ambiguous.

I also considered a single coalescing expression that picks whichever attribute is present. I avoid it because it relies on both properties having the same type, which this code never shows. Two explicit branches inside a block lambda, each touching only its own attribute, compile whatever the attribute types are. Each branch yields a bool, whether Normal and Threshold are nullable or not.

In Preprocess I capture the sample's Data once. Each of SsdWearOutIndicatorNormalized and SsdWearOutIndicatorThreshold takes the wear-out attribute when it is non-null and PercentageUsedEnduranceIndicator otherwise. The fallback side is read without null propagation. That matches how this file already treats "the attribute the precondition used is expected to be present". It also keeps the assigned types the same as today's for the alert properties. SsdWearOutIndicatorPercentageUsedEnduranceMethod still gets PercentageUsedEnduranceIndicator?.Normal, so its existing comment stays true. I fold that comment into the new explanation of the fallback. I also add a summary on the precondition so the exclusivity is written down. The comment in the method body keeps its padded example and adds a note that the fallback is never consulted when the primary attribute exists.

Two examples, both with padding 3. Disk A has no SsdWearOutIndicator, and its PercentageUsedEnduranceIndicator is normal 8, threshold 10. Today every comparison on the missing attribute is false, so A does not count. Under the new lines 8 > 0, 10 > 0 and 8 ≤ 13, so the precondition is met. Preprocess reports normalized 8, threshold 10 and percentage-used 8.

Disk B has SsdWearOutIndicator normal 50, threshold 10, and PercentageUsedEnduranceIndicator normal 5, threshold 10. Today 50 ≤ 13 fails and B does not count. Under the new lines B is still judged only on the wear-out attribute, so it still does not count. The low fallback value is deliberately ignored.

Edge cases need care. A disk with neither attribute still fails, because every comparison in the fallback branch is lifted. A fallback attribute with a zero normal or zero threshold is excluded, just as zeros are for the primary. A negative padding delays the fallback trip in the same way it delays the primary. Preprocess would still throw for a disk with neither attribute. That only matters if Preprocess is probably also called for disks that did not meet the precondition, and that still has to be checked in the registration code. The behaviour there is no worse than today's.

A test should build a plugin the way the existing tests do and feed the precondition disks A and B above. It should assert that A alone meets it and B alone does not. It should also check that a disk whose SsdWearOutIndicator crosses still meets it, with its values reported unchanged. Finally, Preprocess on disk A should give normalized 8 and threshold 10 with the padding echoed back.

@@ -167,30 +167,53 @@
     #endregion
 
     #region Alert - SSDWearOutIndicatorCrossThreshold
+    /// <summary>
+    /// Judges each disk on SsdWearOutIndicator when its first sample has that attribute, and on
+    /// PercentageUsedEnduranceIndicator when it does not. Either way both values must be positive
+    /// and normalized ≤ threshold + padding. A disk with neither attribute does not count.
+    /// </summary>
     private bool CheckPreconditionSSDWearOutIndicatorCrossThreshold(SSDWearOutIndicatorCrossThresholdAlertParameters parameters,
         SSDWearOutIndicatorCrossThresholdAlertDependencies dependencies)
     {
         // Same padded rule as the reallocated sector count. Example: normalized 12, threshold 10,
-        // padding 3 gives 12 ≤ 13, which is met.
+        // padding 3 gives 12 ≤ 13, which is met. A disk that reports SsdWearOutIndicator is never
+        // judged on the fallback, even when its own values are not met.
         var preconditionMet = dependencies.SmartDynamicInfo.Any(kvp =>
-            kvp.Value.First().Data.SsdWearOutIndicator?.Normal > 0
-            && kvp.Value.First().Data.SsdWearOutIndicator?.Threshold > 0
-            && kvp.Value.First().Data.SsdWearOutIndicator?.Normal <= kvp.Value.First().Data.SsdWearOutIndicator?.Threshold + parameters.SsdWearOutIndicatorThresholdPadding);
+        {
+            var data = kvp.Value.First().Data;
+            if (data.SsdWearOutIndicator != null)
+            {
+                return data.SsdWearOutIndicator.Normal > 0
+                       && data.SsdWearOutIndicator.Threshold > 0
+                       && data.SsdWearOutIndicator.Normal <= data.SsdWearOutIndicator.Threshold + parameters.SsdWearOutIndicatorThresholdPadding;
+            }
+
+            return data.PercentageUsedEnduranceIndicator?.Normal > 0
+                   && data.PercentageUsedEnduranceIndicator?.Threshold > 0
+                   && data.PercentageUsedEnduranceIndicator?.Normal <= data.PercentageUsedEnduranceIndicator?.Threshold + parameters.SsdWearOutIndicatorThresholdPadding;
+        });
         return preconditionMet;
     }
 
     private AlertDatatypeItem<StorageSsdWearOutIndicatorCrossThresholdAlert> Preprocess(SSDWearOutIndicatorCrossThresholdAlertParameters parameters,
         SSDWearOutIndicatorCrossThresholdAlertDependencies dependencies, KeyValuePair<ItemId, IOrderedEnumerable<CollectionSample<SmartDynamicInfo>>> kvp)
     {
-        // PercentageUsedEnduranceIndicator is optional and is reported as null when the disk lacks
-        // it.
+        var data = kvp.Value.First().Data;
+        // A disk without SsdWearOutIndicator is judged on PercentageUsedEnduranceIndicator, so that
+        // attribute's normalized value and threshold are reported in its place; whichever attribute
+        // is used is expected to be present. PercentageUsedEnduranceIndicator is otherwise optional
+        // and is reported as null when the disk lacks it.
         var alert = new StorageSsdWearOutIndicatorCrossThresholdAlert
         {
             Eppid = dependencies.SmartStaticInfo.FirstOrDefault(ss => ss.ItemId == kvp.Key)?.Data.Eppid,
-            SsdWearOutIndicatorNormalized = kvp.Value.First().Data.SsdWearOutIndicator.Normal,
-            SsdWearOutIndicatorThreshold = kvp.Value.First().Data.SsdWearOutIndicator.Threshold,
+            SsdWearOutIndicatorNormalized = data.SsdWearOutIndicator != null
+                ? data.SsdWearOutIndicator.Normal
+                : data.PercentageUsedEnduranceIndicator.Normal,
+            SsdWearOutIndicatorThreshold = data.SsdWearOutIndicator != null
+                ? data.SsdWearOutIndicator.Threshold
+                : data.PercentageUsedEnduranceIndicator.Threshold,
             SsdWearOutIndicatorThresholdPadding = parameters.SsdWearOutIndicatorThresholdPadding,
-            SsdWearOutIndicatorPercentageUsedEnduranceMethod = kvp.Value.First().Data.PercentageUsedEnduranceIndicator?.Normal
+            SsdWearOutIndicatorPercentageUsedEnduranceMethod = data.PercentageUsedEnduranceIndicator?.Normal
         };
         return new AlertDatatypeItem<StorageSsdWearOutIndicatorCrossThresholdAlert>(alert, kvp.Key, DateTimeOffset.UtcNow);
     }
